In the column settings dialog, reordering columns is slow. The only way to move a column is one row at a time with the Up and Down buttons. A column near the bottom of the 22-row list needs around twenty clicks to reach the top, and the list itself offers no keyboard way to move rows.

The dialog should let a user send the selected column straight to the top or the bottom of the list. It should also let the user move rows from the keyboard while the list has focus. Check states must be kept, and OK must work as it does today.

The dialog fills a CheckedListBox on Load. The checked columns come first, in the order given by HasCheckCode, and the remaining columns follow unchecked in table order. The only ways to reorder are btnUp and btnDown. Both call MoveSelected with an offset of -1 or 1. MoveSelected reads the selected item and its check state, removes the item, inserts it at index plus offset, restores the check and reselects it.

That is fine for small adjustments but tedious for large ones. Suppose HasCheckCode is empty and the user wants ChangeCountRate first. It sits at row 21, so reaching row 0 takes 21 clicks on Up. The list has no keyboard route to do the same, so every step needs a trip to the mouse. The gap comes from the dialog's own purpose, which is ordering columns, so the fix belongs here.

I want two more buttons, 置顶 and 置底, under the existing pair. I also want keyboard shortcuts on the list itself. Ctrl+Up and Ctrl+Down will move one step. Ctrl+Home and Ctrl+End will move to the top and the bottom. These are the usual idioms for reordering lists, and they do not collide with plain arrow navigation, which still only changes the selection.

For the mechanics, the code already suggests the split. The body of MoveSelected never depends on the target being adjacent. It removes the item at index and inserts it at target. After RemoveAt the list holds Count - 1 items, so inserting at any target from 0 to Count - 1 leaves the moved item exactly at target, with everything in between shifted by one. I will lift that body into a MoveSelectedTo method that takes an absolute target. MoveSelected keeps its signature and reduces to a SelectedIndex check plus a call with index + offset. This gives one path for the check-state handling, instead of a second copy of the remove, insert and recheck steps for the top and bottom moves.

MoveSelectedTo keeps the existing guards: index < 0, target < 0 and target >= Items.Count all return early. I add target == index as another no-op, so pressing 置顶 on row 0 or 置底 on the last row does not remove and reinsert anything for nothing. The existing comment still holds. With 22 rows, index 21 plus 1 gives target 22, which is not below Count, so Down on the last row stays a no-op. I will move that comment onto the new method next to the bounds check. MoveSelected keeps its own index < 0 guard so it never computes a meaningless target from -1. MoveSelectedTo would reject index < 0 anyway.

The bottom move uses checkedListBox1.Items.Count - 1 as its target. On an empty list that is -1, but SelectedIndex is then also -1, so the guard returns before anything happens. Load always fills the list from allHeaders, so this is theoretical.

For the keys, I handle KeyDown on checkedListBox1. If Control is not held, the handler returns at once, so ordinary typing, arrows and the space bar that toggles checks behave as they do now. For the four recognised keys, it calls the matching move and then sets both Handled and SuppressKeyPress. This matters. Without suppression, the native list box would also process Ctrl+Up after our move and shift the selection one more row, so the highlighted row would no longer be the one that just moved. Any other key combined with Control falls through the default branch and returns without marking the event handled.

The new buttons sit below btnDown, at y 74 and y 105, with the same 75 by 25 size and the same 31-pixel pitch as the existing pair. The existing buttons keep their positions, and OK and Cancel stay at the bottom, so nothing a caller or a UI test relies on moves. The controls are added after btnDown, so the tab order runs list, up, down, top, bottom, OK, cancel.

I will update the header comment at the top of the file to describe the new moves. The comment in Load about preselecting the first row also changes. It now names MoveSelectedTo as the method that does nothing while SelectedIndex is -1, because that is the method all moves route through.

Here is a concrete case. HasCheckCode is {"Price","Code"}, so Load gives Price and Code checked, then Index, Name, Open and the rest unchecked. Today, making Index the first column means clicking Up twice and then checking it. With the change, the user selects Index (row 2) and presses 置顶 or Ctrl+Home, and the order becomes Index, Price, Code, Name, with Index still unchecked. After checking it and pressing OK, HasCheckCode becomes {"Index","Price","Code"}. If the user does not check it, OK still gives {"Price","Code"}, because btnOk_Click only collects checked rows and throws away the order of unchecked ones. The moves never change a check state.

In a second case, HasCheckCode is empty and the user selects ChangeCountRate at row 21. 置顶 puts it at row 0 and shifts Index through DeputeRate down by one. 置底 on the new row 0 puts it back at row 21, restoring the original order. Ctrl+Down on row 21 does nothing, and the keypress is still swallowed.

Callers are unaffected. ProductListForm still assigns HasCheckCode before showing the form, then reads IsModify and HasCheckCode afterwards, and none of those members change. The test helper waits for the form by type, which is unaffected. Its button lookups probably go by text or position, and the new buttons have new texts and free positions.

A test should pin down several things. 置顶 on a middle row puts that row first and keeps its check state. 置底 puts it last. Both are no-ops on the row already at that end. Ctrl+Up and Ctrl+Down move exactly one row and leave the moved row selected, rather than one row beyond it. Plain Up and Down still only change the selection. Finally, OK after a top or bottom move writes the checked keys in the new on-screen order.

@@ -2,7 +2,9 @@
  * A modal dialog for choosing which list columns are shown and in what order. The caller assigns
  * HasCheckCode before showing it. On Load, the checked columns are listed first in that order,
  * followed by the remaining columns unchecked in table order. Up and Down move the selected row
- * while keeping its check state. OK writes the checked keys, in on-screen order, back to
+ * one step, Top and Bottom send it to either end, and Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End
+ * do the same from the keyboard; every move keeps the row's check state. OK writes the checked
+ * keys, in on-screen order, back to
  * HasCheckCode and sets IsModify. Cancel closes through its DialogResult and leaves both
  * untouched.
  */
@@ -53,6 +55,8 @@
         CheckedListBox checkedListBox1;
         Button btnUp;
         Button btnDown;
+        Button btnTop;
+        Button btnBottom;
         Button btnOk;
         Button btnCancel;
 
@@ -78,6 +82,8 @@
             checkedListBox1 = new CheckedListBox();
             btnUp = new Button();
             btnDown = new Button();
+            btnTop = new Button();
+            btnBottom = new Button();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -86,6 +92,7 @@
             checkedListBox1.IntegralHeight = false;
             checkedListBox1.Location = new Point(12, 12);
             checkedListBox1.Size = new Size(180, 380);
+            checkedListBox1.KeyDown += new KeyEventHandler(checkedListBox1_KeyDown);
 
             btnUp.Text = "上移";
             btnUp.Location = new Point(204, 12);
@@ -97,6 +104,16 @@
             btnDown.Size = new Size(75, 25);
             btnDown.Click += new EventHandler(btnDown_Click);
 
+            btnTop.Text = "置顶";
+            btnTop.Location = new Point(204, 74);
+            btnTop.Size = new Size(75, 25);
+            btnTop.Click += new EventHandler(btnTop_Click);
+
+            btnBottom.Text = "置底";
+            btnBottom.Location = new Point(204, 105);
+            btnBottom.Size = new Size(75, 25);
+            btnBottom.Click += new EventHandler(btnBottom_Click);
+
             btnOk.Text = "确定";
             btnOk.Location = new Point(204, 336);
             btnOk.Size = new Size(75, 25);
@@ -111,6 +128,8 @@
             Controls.Add(checkedListBox1);
             Controls.Add(btnUp);
             Controls.Add(btnDown);
+            Controls.Add(btnTop);
+            Controls.Add(btnBottom);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             AcceptButton = btnOk;
@@ -154,8 +173,8 @@
                     checkedListBox1.Items.Add(new HeaderItem(allHeaders[i, 0], allHeaders[i, 1]), false);
                 }
             }
-            // Preselects the first row so Up and Down work at once, since MoveSelected does
-            // nothing while SelectedIndex is -1.
+            // Preselects the first row so the move buttons and keys work at once, since
+            // MoveSelectedTo does nothing while SelectedIndex is -1.
             if (checkedListBox1.Items.Count > 0)
             {
                 checkedListBox1.SelectedIndex = 0;
@@ -184,10 +203,23 @@
         void MoveSelected(int offset)
         {
             int index = checkedListBox1.SelectedIndex;
-            int target = index + offset;
+            if (index < 0)
+            {
+                return;
+            }
+            MoveSelectedTo(index + offset);
+        }
+
+        /// <summary>
+        /// 选中项移到指定位置，其间各项顺移一位，保留勾选状态
+        /// </summary>
+        void MoveSelectedTo(int target)
+        {
+            int index = checkedListBox1.SelectedIndex;
             // Moving the top row up or the bottom row down is a no-op. For example, with 22 rows,
-            // index 21 plus 1 gives target 22, which is not below Count.
-            if (index < 0 || target < 0 || target >= checkedListBox1.Items.Count)
+            // index 21 plus 1 gives target 22, which is not below Count. A target equal to the
+            // current row, such as Top on the first row, is a no-op as well.
+            if (index < 0 || target < 0 || target >= checkedListBox1.Items.Count || target == index)
             {
                 return;
             }
@@ -212,6 +244,47 @@
             MoveSelected(1);
         }
 
+        void btnTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTo(0);
+        }
+
+        void btnBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTo(checkedListBox1.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up/Down 移动一位，Ctrl+Home/End 移到两端；其余按键照常处理
+        /// </summary>
+        void checkedListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelected(1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedTo(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedTo(checkedListBox1.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Stops the list from also moving its selection, so the moved row stays selected.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         void btnOk_Click(object sender, EventArgs e)
         {
             // Only checked rows are collected, in their current on-screen order; the order of
